The businfo tests leave files behind. Every plain, encrypted or damaged file they write goes into the temp folder and is never deleted, so each run adds more. The missing-file checks also use one fixed name in the temp folder. If a file with that name ever exists, those checks read it instead of testing the missing case.

After each test, the files it wrote should be gone, and each missing-file check should use a name that cannot already exist. The tests should also confirm that the loaders leave the file unchanged and release it once they return.

Right now the temp-file helper calls Path.GetTempFileName, writes the lines and returns the path. Nothing keeps that path and nothing deletes the file. WriteEncrypted goes through the same helper. The damaged case in the encrypt test writes two files: the encrypted original and the damaged copy. So a single run of the class leaves several small files in the temp folder, and they pile up across runs on a build machine. They hold made-up data, but they are still litter, and Path.GetTempFileName can fail once a temp folder gets very crowded.

The missing-file assertions have a second weakness. Both LoadBusinfo and LoadBusinfoEncrypt are checked against Path.Combine(Path.GetTempPath(), "no-such-businfo"). That is one fixed name in a shared folder. If anything ever creates a file with that name, the "gives null for a missing path" checks quietly become checks on whatever that file contains. They could then pass or fail for the wrong reason.

For cleanup I am using the xUnit convention instead of a try/finally in each test. The test class implements IDisposable. xUnit creates a fresh instance of the class for every fact and disposes it afterwards, so one instance-level list of written paths, whose files Dispose deletes, covers each test exactly once. This means WriteFile and WriteEncrypted have to become instance methods, because they now record into that list. Both are private helpers inside this class and are only called from within this class, so making them non-static breaks nothing. Hash stays static, since it touches no state.

Another option is to write into a per-test subfolder and delete the whole folder at the end. That would change how the files are created, and it would mean giving up Path.GetTempFileName, which the helper already relies on to get a unique name. Keeping that call and only remembering its result is the smaller step, and it leaves the file contents and names exactly as they are now.

Dispose checks File.Exists before each delete. The new fact below deletes its own files on purpose, and Dispose must not throw on a path that is already gone. An exception from Dispose would mark an otherwise passing test as failed.

For the missing path I am adding a small static helper. It combines the temp folder with "no-such-businfo-" plus Path.GetRandomFileName, so the name differs on every call, and it asserts File.Exists is false before returning. That assertion matters. If the unlikely collision ever happens, the test fails loudly at the point of setup instead of silently testing the wrong thing. Both existing missing-file assertions switch to this helper, and their expectation stays the same: null from LoadBusinfo, null from LoadBusinfoEncrypt. The comment in the LoadBusinfo fact still says a path that does not exist gives null, and that remains true.

Here is an example. Suppose the temp folder happens to contain a file called "no-such-businfo" with seven lines. Today LoadBusinfo on that path returns a populated cBusinfoHash, and the Assert.Null fails with no sign of why. With the new helper, the path becomes something like the temp folder plus "no-such-businfo-" followed by a random eight-dot-three name. That name is absent, so the call returns null as intended. In the normal case, where no such file exists, both forms give null and the assertion passes as before.

Once cleanup depends on deleting the written files, one real question opens up: do the loaders let go of the file? If LoadBusinfo or LoadBusinfoEncrypt left a stream open, then at least on Windows the File.Delete in Dispose would throw. That kind of leak would also hurt the running program, which presumably reads the businfo more than once. So I am adding one fact that pins this down directly. It writes the plain seven-line file, loads it, checks that File.ReadAllLines still returns the same seven lines, deletes the file, and asserts it is gone. It then does the same for an encrypted file: it reads the lines before loading, compares them after, and deletes.

The fact also covers the failure path. It copies the encrypted lines, replaces line 3 with "damaged!" exactly as the existing damaged case does, and asserts that LoadBusinfoEncrypt still returns null for it. The file must be unchanged and deletable afterwards. An early return on a failed decryption is the most likely place to leak an open reader, so that path deserves the same check. The null result repeats what the existing encrypt fact already requires, so it adds no new expectation about decryption.

To walk through the new fact, take the plain input "c", "n", "l", "s", "ms", "mw", "a". After LoadBusinfo, reading the file again gives those same seven strings, and File.Delete succeeds. After the fact finishes, Dispose finds the path in its list. File.Exists is false, so it skips the path. The same happens for the encrypted and damaged paths. In the other facts nothing is deleted early, so Dispose removes every file they wrote.

I am not changing any existing assertion. The seven-line order, FullContents, the chained decryption, the trimmed RemoteBaseUrl, the default URL fallback, the hashing of company fields, the padded and encrypted company code, and the LocationIdDecrypt behaviour all keep exactly the same expected values. The cleanup code only adds work after each test. It adds no checks, so no existing check gets looser.

The header comment describes what the tests cover, so it gains one sentence saying that written files are removed after each test and that missing-file checks use a fresh name. It also needs the System and System.Collections.Generic imports, for IDisposable and List<string>. The comment above WriteFile about made-up values stays, because the data itself does not change.

@@ -3,8 +3,11 @@
  * They cover plain seven-line reading, chained line decryption, hashing and encrypting of company
  * and store data, and the results for missing, damaged or blank input. Expected values are rebuilt
  * with the same CryptoFns calls, so the tests check how the loaders combine fields rather than the
- * crypto itself.
+ * crypto itself. Every file a test writes is deleted again when the test finishes, and the
+ * missing-file checks use a fresh name each time so that no stray file can stand in for them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using IdeaBlade.Util;
 using Model;
@@ -13,17 +16,21 @@
 
 namespace Validation.Tests
 {
-	public class BusinfoTests
+	public class BusinfoTests : IDisposable
 	{
+		// Every file the tests write, so that Dispose can remove it after each test.
+		readonly List<string> written = new List<string>();
+
 		// Made-up values only: none of these files is a businfo that matches a company.
-		static string WriteFile(params string[] lines)
+		string WriteFile(params string[] lines)
 		{
 			string path = Path.GetTempFileName();
+			written.Add(path);
 			File.WriteAllLines(path, lines);
 			return path;
 		}
 
-		static string WriteEncrypted(string url)
+		string WriteEncrypted(string url)
 		{
 			string[] plain = { "made-up name", "made-up location", "made-up store", "made-up stores", "made-up warehouses", "made-up activation", url };
 			string[] lines = new string[8];
@@ -42,6 +49,24 @@
 			return CryptoFns.MD5HashUTF16ToString(text);
 		}
 
+		// A path in the temp folder that no file has, made fresh for each call so that a stray
+		// file left by another run cannot turn a missing-file check into a read.
+		static string MissingPath()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "no-such-businfo-" + Path.GetRandomFileName());
+			Assert.False(File.Exists(path));
+			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in written)
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void LoadBusinfo_ReadsSevenLinesInOrder()
 		{
@@ -50,7 +75,7 @@
 			Assert.Equal(new[] { "c", "n", "l", "s", "ms", "mw", "a" }, new[] { b.CompanyCode, b.CompanyName, b.LocationId, b.StoreNum, b.MaxStores, b.MaxWarehouses, b.ActivationCode });
 			Assert.Equal("cnlsmsmwa", b.FullContents);
 			// A path that does not exist gives null rather than an exception.
-			Assert.Null(new cCompareBusinfo().LoadBusinfo(Path.Combine(Path.GetTempPath(), "no-such-businfo")));
+			Assert.Null(new cCompareBusinfo().LoadBusinfo(MissingPath()));
 		}
 
 		[Fact]
@@ -70,7 +95,7 @@
 			string[] damaged = File.ReadAllLines(WriteEncrypted("http://bos.test/"));
 			damaged[3] = "damaged!";
 			Assert.Null(new cCompareBusinfo().LoadBusinfoEncrypt(WriteFile(damaged)));
-			Assert.Null(new cCompareBusinfo().LoadBusinfoEncrypt(Path.Combine(Path.GetTempPath(), "no-such-businfo")));
+			Assert.Null(new cCompareBusinfo().LoadBusinfoEncrypt(MissingPath()));
 		}
 
 		[Fact]
@@ -129,5 +154,33 @@
 			unreadable.LocationId = "not a location";
 			Assert.Equal("", unreadable.LocationIdDecrypt);
 		}
+
+		[Fact]
+		public void Loaders_LeaveTheirFileUnchangedAndClosed()
+		{
+			// Each loader only reads: the file keeps its lines and, once the loader returns, can be
+			// deleted, which would fail while a handle on it stayed open.
+			string[] lines = { "c", "n", "l", "s", "ms", "mw", "a" };
+			string plain = WriteFile(lines);
+			new cCompareBusinfo().LoadBusinfo(plain);
+			Assert.Equal(lines, File.ReadAllLines(plain));
+			File.Delete(plain);
+			Assert.False(File.Exists(plain));
+
+			string encrypted = WriteEncrypted("http://bos.test/");
+			string[] before = File.ReadAllLines(encrypted);
+			new cCompareBusinfo().LoadBusinfoEncrypt(encrypted);
+			Assert.Equal(before, File.ReadAllLines(encrypted));
+			File.Delete(encrypted);
+			Assert.False(File.Exists(encrypted));
+
+			// The same holds when decryption fails part way and the loader gives null.
+			before[3] = "damaged!";
+			string damaged = WriteFile(before);
+			Assert.Null(new cCompareBusinfo().LoadBusinfoEncrypt(damaged));
+			Assert.Equal(before, File.ReadAllLines(damaged));
+			File.Delete(damaged);
+			Assert.False(File.Exists(damaged));
+		}
 	}
 }
